Saving the plant configuration empties the existing file before the new content is written, so a save that fails or is cut short destroys the only copy of the display options and scheduler groups. The next load then just throws. A failed save should leave the current file as it was. A successful one should keep the version it replaces beside the file, and loading should fall back to that version when the main file is unparseable, with a way for callers to tell. A missing file should still throw, as should a damaged one without a usable backup. The XML format must not change.

The static Save opens the target itself with FileMode.Create, and that call cuts an existing file to zero length before anything has been serialized. GetType and Serialize run only afterwards. The comment above the open already admits the consequence: a failure in either one leaves the file empty or partly written. The finally block closes the stream, but by then the earlier content is gone.

This matters more here than for a disposable file, because the document holds settings that people choose by hand: which menus and bars appear, whether windows can be resized, and the list of scheduler groups. Nothing in the save path keeps an earlier copy. Load is no help either, since the header says it lets any exception reach the caller, so one bad save turns into a configuration that cannot be read at all.

A small example shows it. Suppose plant.xml holds a valid configuration and Save is called with "plant.xml" and a null configuration. Under the present lines the stream opens, the file drops to zero bytes, GetType throws NullReferenceException, and the file stays empty. With the new order the stream opens on plant.xml.pending, the same NullReferenceException reaches the caller, the finally block removes the pending file, and plant.xml has not been touched.

The cheapest repair is to serialize into memory and write the bytes to the target afterwards. That covers a serializer failure, but the target is still truncated before the bytes land, so a full disk or a process that dies at that moment loses the configuration just the same. Writing a complete file next to the target and then swapping it in covers those cases too, so I choose that. I also flush the stream through to disk before the swap, so that the document taking the target's place is as complete as I can make it.

For the swap I use File.Replace when the target exists and File.Move when it does not, because Replace needs an existing destination. Replace also accepts a backup name, so keeping the previous version costs no separate copy step. I pass true for ignoring metadata errors: trouble merging attributes or access rules is a poor reason to refuse a save whose content is fine. The stream has to be closed before the swap. The finally block then calls Close a second time, which is harmless on a FileStream.

With a backup available, Load can make use of it. The existing reading code becomes a private Read, and Load calls it for the main file first. XmlSerializer reports a bad document as InvalidOperationException, so that is the only type I catch. A missing or locked file raises something else when it is opened, and that still goes straight to the caller. I do not want a missing file to bring the backup back, because callers probably treat absence as a fresh start, and someone may delete the file precisely to get the defaults.

Take a zero-byte plant.xml with a good plant.xml.previous beside it. Today Load throws InvalidOperationException. Afterwards it returns the configuration held in the backup. If the backup is missing or damaged as well, the inner attempt yields null and the bare throw passes on the exception raised for the main file. That is the one worth seeing, since an error about a backup the caller never asked for would only mislead.

Recovering silently would be a trap of its own. An operator who mistypes a value while editing the XML would see old settings come back with no explanation. I therefore expose RestoredFromBackup, which a caller can check to warn the user. It carries XmlIgnore, so it never enters the document, and its setter is private, so only this class decides its value. The stored elements stay exactly the ones that are written now.

The same flag settles a subtler case. After a recovery the main file is the damaged one, and an ordinary save would rotate it over the good backup. When the flag is set I pass null as the backup name, so the damaged file is discarded and the good backup survives. Once the swap succeeds the flag goes back to false, and later saves rotate normally. If such an object is saved under a different name, that other file's old content is not kept for that one save, which I accept.

The suffixes deserve some thought. Something like .bak is a name an administrator may well use for a manual copy, and overwriting that would be rude. I pick .previous and .pending, which are less likely to collide, and hold them in two private constants so that Load and Save cannot drift apart. One new demand follows: the account that saves must be allowed to create files in the folder, not only to write the configuration file. Whether every installation grants that still has to be checked.

Cleanup belongs in the finally block, inside the check that the stream was opened. If opening the pending file fails, nothing of ours exists to delete. After a successful swap the pending name is already gone, and File.Delete does nothing for a file that does not exist. The header comment also needs to change, because it says that Load passes on every exception.

Tests should pin down that a failed save leaves the target byte for byte as it was and leaves no pending file. A second successful save should put the first version in the backup. An empty main file with a good backup should load with the flag set, and saving that object should leave the backup intact and clear the flag. With no usable backup the InvalidOperationException should come through, and a missing main file should throw even when a backup exists.

@@ -1,7 +1,9 @@
 /*
  * Holds the plant's display options and a list of scheduler group names, and reads or writes them
- * as an XML file through XmlSerializer. Load and the static Save let any exception reach the
- * caller. The instance Save wraps the static Save and turns any failure into a false result.
+ * as an XML file through XmlSerializer. Save keeps the version it replaces as a backup, and Load
+ * falls back to that backup when the file cannot be parsed. Load and the static Save let any other
+ * exception reach the caller. The instance Save wraps the static Save and turns any failure into a
+ * false result.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 {
     public class PlantConfiguration
     {
+        /// <summary>
+        /// Added to the configuration file name: the version replaced by the last save, and the new
+        /// document while it is still being written.
+        /// </summary>
+        private const string BackupSuffix = ".previous";
+        private const string PendingSuffix = ".pending";
+
         public bool ShowSynopticsMenu { get; set; }
         public bool ShowBottomSynopticsBar { get; set; }
         public bool FullScreenDesktop { get; set; }
@@ -24,6 +33,12 @@
         /// the properties above.
         /// </summary>
         public List<string> SchedulersGroup;
+        /// <summary>
+        /// True when Load could not parse the file and took the options from the backup instead. It
+        /// goes back to false after a successful save and is never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool RestoredFromBackup { get; private set; }
 
         /// <summary>
         /// XmlSerializer builds the object with this constructor and then sets only the elements it
@@ -40,7 +55,32 @@
             SchedulersGroup = new List<string>();
         }
 
+        /// <summary>
+        /// Reads the file, or the backup beside it when the file cannot be parsed. If the backup is
+        /// missing or bad as well, the caller gets the exception raised for the file itself.
+        /// </summary>
         public static PlantConfiguration Load(string filename)
+        {
+            try
+            {
+                return Read(filename);
+            }
+            catch (InvalidOperationException)
+            {
+                // Deserialize reports a bad document as InvalidOperationException. A missing or
+                // locked file raises something else and goes straight to the caller.
+                PlantConfiguration restored = null;
+                try { restored = Read(filename + BackupSuffix); } catch { }
+                if (restored == null)
+                {
+                    throw;
+                }
+                restored.RestoredFromBackup = true;
+                return restored;
+            }
+        }
+
+        private static PlantConfiguration Read(string filename)
         {
             FileStream stream = null;
             try
@@ -67,16 +107,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the file only once the new document is complete, and keeps the old one as backup.
+        /// </summary>
         public static void Save(string filename, PlantConfiguration PlantConfiguration)
         {
+            string pending = filename + PendingSuffix;
             FileStream stream = null;
             try
             {
-                // FileMode.Create truncates an existing file. If GetType or Serialize then fails,
-                // the file is left empty or partly written.
-                stream = new FileStream(filename, FileMode.Create, FileAccess.Write);
+                // The target stays untouched while GetType and Serialize run, so a failure there
+                // costs only the pending file.
+                stream = new FileStream(pending, FileMode.Create, FileAccess.Write);
                 XmlSerializer ser = new XmlSerializer(PlantConfiguration.GetType());
                 ser.Serialize(stream, PlantConfiguration);
+                stream.Flush(true);
+                stream.Close();
+
+                if (File.Exists(filename))
+                {
+                    // After a restore the file is the damaged one, so it must not replace the good
+                    // backup. A null name makes File.Replace keep no copy.
+                    string backup = PlantConfiguration.RestoredFromBackup ? null : filename + BackupSuffix;
+                    File.Replace(pending, filename, backup, true);
+                }
+                else
+                {
+                    File.Move(pending, filename);
+                }
+                PlantConfiguration.RestoredFromBackup = false;
             }
             catch (Exception ex)
             {
@@ -87,6 +147,8 @@
                 if (stream != null)
                 {
                     stream.Close();
+                    // Only a failed save leaves the pending file behind; otherwise this does nothing.
+                    File.Delete(pending);
                 }
             }
         }
